Working on several neighbouring tokens of a token list is awkward today: tokens leave it, or enter at a chosen position, only one at a time, and positions shift after every removal. Callers who want to move part of an expression elsewhere need to treat a run, named by its first and last token, as one thing: read it, remove it, replace it with other tokens, and insert several tokens at a position. Removed or replaced tokens should be handed back in order, and parent registration must stay right. A run whose ends are not in the list in that order should be refused, leaving the list untouched.

The members that take tokens out or put them in at a position each deal with a single token. Remove takes one token and calls UnregisterToken for it, RemoveAt looks up tokens[index] and passes it to Remove, and Insert registers the one token it is given. That is enough for typing or deleting a character, but a math expression is often restructured in larger pieces, such as a stretch of terms moving under a fraction bar or into brackets.

The obvious loop over positions goes wrong with what is there. Take a list holding x, a, +, b, y, and a caller who wants a, + and b gone, which sit at 1, 2 and 3. RemoveAt(1) removes a and leaves x, +, b, y. RemoveAt(2) then removes b, not +, leaving x, +, y. RemoveAt(3) reads tokens[3] in a list of three and throws. The caller ends with the wrong token still present and the operation half done.

A careful caller can count backwards or remove at the same position three times, but then has to collect the removed tokens separately and restore their order. Each caller would repeat that bookkeeping. The list owns both the order of the tokens and the calls to the parent, so it is the right place to do this once.

I name a run by its first and last token, both included, instead of by index and count. Previous and Next already take a token, and code that works on an expression probably holds tokens more often than positions. It also removes the end-minus-start-plus-one arithmetic from callers. Insertion is different, since it points at a gap and not at tokens, so InsertRange takes an index just as Insert does.

One private helper, FindRun, turns the two ends into a start index and a copied list of the tokens between them. It finds the first token with IndexOf, then searches for the last one from that position onwards. Searching forward means a last token equal to the first gives a run of one, and a last token that only occurs earlier is not found. Reading, removing and replacing all go through this helper, so they cannot disagree on what a run is.

When either end is missing, or the ends come in the wrong order, FindRun throws ArgumentException naming the offending parameter. I considered returning an empty run, or swapping the ends silently. An empty result would hide a caller's mistake, and after a removal that did nothing the caller would go on to build an empty container. Swapping is a guess about intent. A caller working from a backwards selection can order its ends itself.

RemoveRange first obtains the run, then drops it from the internal list in one call, and only then unregisters each token. The lookup is the only step that can refuse the arguments, and it comes before any change, so a refused call leaves both the list and the registrations as they were. On the example, RemoveRange(a, b) leaves x, y and returns a, +, b in that order, with each of the three unregistered once.

InsertRange copies the incoming collection before touching the list. That matters if the caller passes the list's own tokens through a lazy query: inserting while enumerating would disturb the source. The copy also means a null collection fails before anything changes, and a bad index fails in the underlying InsertRange before any token is registered. After that every inserted token goes through RegisterToken, as Insert already does for one. RegisterToken only acts when Parent is not null, so a list without a parent works too.

ReplaceRange combines the two. It copies the replacement tokens, notes where the run starts, removes the run and inserts the copy at that position. If first is missing the noted index is minus one, but RemoveRange throws before that value is ever used. Replacing a to b in the example with a single token f gives x, f, y and returns a, +, b.

The order of unregistering before registering is deliberate. A token may appear both in the old run and in the replacement, for instance when a caller only reorders terms. If the new tokens were registered first, the later unregistering would strike the shared one and leave a member of the list without its registration. With the old run released first, every token that ends up in the list has had RegisterToken as its last call.

This order also suits wrapping. The caller replaces the run with an empty container and then adds the returned tokens to that container. Filling the container first would risk the old parent's UnregisterToken undoing what the new one has set. I expect registration to keep some link from token to parent, which makes this likely, but the exact effect belongs to ContainerToken and should be checked there. Handing the tokens back is what makes the safe order easy to follow.

GetRange exists because a caller may want to inspect or measure a run without altering anything. It returns the copy that FindRun builds, so changing the returned list does not affect the token list. I leave ITokens alone: its explicit members here work with IMathToken, and Previous and Next cast through as T, and widening that interface would touch whatever else implements it. The new members are therefore reached through the class only.

Tokens derives from TokenList<IMathToken> and Symbols from TokenList<SymbolToken>, so both gain these members with their own element type. Remove, RemoveAt, Insert and IndexOf keep their signatures and bodies, so single-token callers get what they get now. The one thing to check is whether either derived class already declares a member with one of the new names; that would still compile but hide the inherited one with a warning.

Tests should pin the five-token example for reading, removing and replacing, including the returned order and what remains. They should cover a run of one, a run that reaches the end of the list, a missing end, reversed ends, and a replacement that reuses a token from the run, checking that it ends registered. For each refused call the contents should be compared before and after. An insertion at index zero and one at the position equal to the count complete the boundaries.

@@ -12,6 +12,10 @@
     /// and one that can contain just symbol tokens--MathTokens.Instances.Symbols.
 	/// </summary>
     /// <typeparam name="T">Specific type of Token that can be stored in this list.</typeparam>
+    /// <remarks>
+    /// Neighbouring tokens can be handled together as a run. A run is named by its first 
+    /// and its last token, both of which belong to it.
+    /// </remarks>
     internal class TokenList<T> : ICloneable, ITokens where T : class, IMathToken
 	{
 		/// <summary>
@@ -92,6 +96,25 @@
             tokens.Clear();
         }
 
+        /// <summary>
+        /// Replaces a run of tokens with other tokens. The old tokens are unregistered 
+        /// before the new ones are registered, so a token may be part of both.
+        /// </summary>
+        /// <param name="first">First token of the run</param>
+        /// <param name="last">Last token of the run</param>
+        /// <param name="collection">Tokens to put in place of the run</param>
+        /// <returns>The replaced tokens in their original order.</returns>
+        public IList<T> ReplaceRange(T first, T last, IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+            int index = IndexOf(first);
+
+            IList<T> run = this.RemoveRange(first, last);
+            this.InsertRange(index, items);
+
+            return run;
+        }
+
         public void Remove(T token)
         {
             tokens.Remove(token);
@@ -105,6 +128,26 @@
         public void RemoveAt(int index)
 		{
 			Remove(tokens[index]);
+		}
+
+		/// <summary>
+		/// Removes a run of tokens from the list.
+		/// </summary>
+		/// <param name="first">First token of the run</param>
+		/// <param name="last">Last token of the run</param>
+		/// <returns>The removed tokens in their original order.</returns>
+        public IList<T> RemoveRange(T first, T last)
+		{
+			int index;
+			List<T> run = this.FindRun(first, last, out index);
+
+			tokens.RemoveRange(index, run.Count);
+			foreach (T token in run)
+			{
+				this.UnregisterToken(token);
+			}
+
+			return run;
 		}
 
 		/// <summary>
@@ -118,6 +161,23 @@
             this.RegisterToken(token);
         }
 
+        /// <summary>
+        /// Inserts several tokens at a specified index into the list, keeping their order.
+        /// </summary>
+        /// <param name="index">Index at which to insert the first of the tokens</param>
+        /// <param name="collection">Tokens to insert</param>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Copied first, the collection may be a query over this very list.
+            List<T> items = new List<T>(collection);
+
+            tokens.InsertRange(index, items);
+            foreach (T item in items)
+            {
+                this.RegisterToken(item);
+            }
+        }
+
         public int IndexOf(T token)
         {
             return tokens.IndexOf(token);
@@ -142,6 +202,18 @@
             return Next(token as T);
         }
 
+        /// <summary>
+        /// Gets a run of tokens without changing the list.
+        /// </summary>
+        /// <param name="first">First token of the run</param>
+        /// <param name="last">Last token of the run</param>
+        /// <returns>A new list with the tokens of the run.</returns>
+        public IList<T> GetRange(T first, T last)
+        {
+            int index;
+            return this.FindRun(first, last, out index);
+        }
+
         public T First
         {
             get { return this[0]; }
@@ -157,6 +229,30 @@
         IMathToken ITokens.Last
         {
             get { return Last; }
+        }
+
+        /// <summary>
+        /// Finds the run of tokens between two tokens, both included.
+        /// </summary>
+        /// <param name="first">First token of the run</param>
+        /// <param name="last">Last token of the run</param>
+        /// <param name="index">Index of the first token</param>
+        /// <returns>A copy of the run.</returns>
+        private List<T> FindRun(T first, T last, out int index)
+        {
+            index = IndexOf(first);
+            if (index < 0)
+            {
+                throw new ArgumentException("The token is not in the list.", "first");
+            }
+
+            int end = tokens.IndexOf(last, index);
+            if (end < 0)
+            {
+                throw new ArgumentException("The token is not in the list at or after the first token.", "last");
+            }
+
+            return tokens.GetRange(index, end - index + 1);
         }
 
         private void RegisterToken(T token)
